WarLineEffectManager holds handles for the native operations DelyDeleteEffect, HasLine, AddLaser and DelLaser, but offers managed code no way to run them. A mod that wants to know whether a line exists, register or drop a laser, or schedule removal of an effect cannot ask the manager to do it. Please make these four public operations callable on the wrapper under their native names, with the parameter types and results the native signatures give. Native exceptions should surface as managed ones, as they do for the constructor. The private DeleteEffect should stay unexposed.

The class declares a handle for each of five native methods, and the handle names spell out the signatures. DelyDeleteEffect is public and void, taking two ints, a Transform and a float. HasLine is public and returns a Boolean for two ints. AddLaser is public and void with two ints and a RayLineLaser, and DelLaser is public and void with two ints. DeleteEffect is the one marked private. Each declaration is followed directly by the next one, and DelLaser's by the static constructor, so nothing there ever invokes them.

That leaves a caller with an object it can hold but not ask to do these things. The way round it would be to repeat the native work by hand, which risks drifting from whatever the game's own code does inside those methods. Going through the native methods keeps that logic in one place, and the handles needed for it are already declared.

I want one instance method per public handle, placed right beneath it, so that the handle and its use read together. A single general invoke helper would be shorter, but it would push the marshalling rules onto each caller or need a packed argument format. Four plain typed methods let the compiler check the argument types instead. I keep the native names, including the spelling of DelyDeleteEffect, so that they match the handles.

The delicate part is the argument array. The runtime invoke call takes an array of pointers, and what goes into a slot depends on the kind of argument. For an int or a float the slot holds the address of the value; for a Transform or a RayLineLaser it holds the native object pointer itself. Mixing the two up would not fail at compile time, it would make native code read a wrong address. The value parameters live on the stack for the whole call, so taking their address needs no pinning.

Take HasLine(3, 7). Under the present lines that call does not compile, because only the handle exists. Under the new lines a two-slot array is filled with the addresses of 3 and 7, in that order, the native method runs on this manager, and its boxed Boolean is unboxed and returned as a plain bool. I pass the numbers through untouched: whether 7, 3 counts as the same line is for the native method to decide, and the wrapper should not guess.

Take DelyDeleteEffect(3, 7, effect, 1.5f) as the mixed case. Slots 0, 1 and 3 hold the addresses of 3, 7 and 1.5, while slot 2 holds the native pointer of effect. If effect is null, slot 2 should become zero and native code sees a null reference, which is what a native caller passing null would give it. I do not reject null in the wrapper, since I do not know that the native side forbids it. The float is probably the waiting time, judging by the method name, so I call that parameter delay; point1 and point2 are likewise my reading of the two ints.

Every call passes an exception slot and hands it to RaiseExceptionIfNecessary straight afterwards, the way the constructor just above ends. For HasLine the order matters: the check has to come before the unboxing, because a failed call has no dependable result to unbox. DeleteEffect keeps its handle and gets no managed method, since it is private on the native side and callers have the delayed route.

The handles are probably all resolved in the static constructor that follows, so nothing should be needed there, though it is worth checking that the parameter lists agree with the new methods. A test has to run inside the game process: add a laser for a pair, delete it, and confirm that both calls return cleanly; compare HasLine for a known pair and an unknown one; and pass distinct ints so that a swapped slot shows up.

@@ -125,14 +125,61 @@
     }
     
     private static readonly nint NativeMethodInfoPtr_DelyDeleteEffect_Public_Void_Int32_Int32_Transform_Single_0;
+
+    public unsafe void DelyDeleteEffect(int point1, int point2, UnityEngine.Transform effect, float delay)
+    {
+        nint exception = default;
+        // Value types are passed by address, while the Transform slot holds the object pointer
+        // itself.
+        nint* arguments = stackalloc nint[4];
+        arguments[0] = (nint)(&point1);
+        arguments[1] = (nint)(&point2);
+        arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(effect);
+        arguments[3] = (nint)(&delay);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DelyDeleteEffect_Public_Void_Int32_Int32_Transform_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
     
     private static readonly nint NativeMethodInfoPtr_DeleteEffect_Private_Boolean_Transform_Vector2Int_Vector2Int_0;
     
     private static readonly nint NativeMethodInfoPtr_HasLine_Public_Boolean_Int32_Int32_0;
+
+    public unsafe bool HasLine(int point1, int point2)
+    {
+        nint exception = default;
+        nint* arguments = stackalloc nint[2];
+        arguments[0] = (nint)(&point1);
+        arguments[1] = (nint)(&point2);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HasLine_Public_Boolean_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The bool result comes back boxed and is unboxed before reading.
+        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
     
     private static readonly nint NativeMethodInfoPtr_AddLaser_Public_Void_Int32_Int32_RayLineLaser_0;
+
+    public unsafe void AddLaser(int point1, int point2, RayLineLaser laser)
+    {
+        nint exception = default;
+        nint* arguments = stackalloc nint[3];
+        arguments[0] = (nint)(&point1);
+        arguments[1] = (nint)(&point2);
+        arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(laser);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddLaser_Public_Void_Int32_Int32_RayLineLaser_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
     
     private static readonly nint NativeMethodInfoPtr_DelLaser_Public_Void_Int32_Int32_0;
+
+    public unsafe void DelLaser(int point1, int point2)
+    {
+        nint exception = default;
+        nint* arguments = stackalloc nint[2];
+        arguments[0] = (nint)(&point1);
+        arguments[1] = (nint)(&point2);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DelLaser_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 
     static WarLineEffectManager()
     {
